The arrowheads on our arrow lines always have the same size and shape: barbs 12 units long, opening at 45 degrees. On a thick stroke the head nearly disappears into the line, and on a small diagram it looks oversized, with no way to adjust it.

Let users set ArrowLength and ArrowAngle on any arrow line, from code, XAML, styles or bindings, applying to the heads at both ends and redrawing when changed. Lengths must be finite and not negative, and angles must lie between 0 and 180 degrees; anything else is refused. Lines that set neither must look exactly as today.

The head geometry rests on two private constants, ArrowAngle at 45 and ArrowLength at 12. makeHead takes the vector from the tip back along the line, normalizes it, multiplies it by ArrowLength and turns it half the opening angle to each side. Nothing outside the class can reach either number, so every arrow line gets the same head whatever its stroke or scale. ArrowEnds only decides which ends carry a head, not what that head looks like.

The weakness is easiest to see with numbers. For a line from (0,0) to (100,0) the barbs end near (88.91,-4.59) and (88.91,4.59), so they reach about 4.59 units to either side of the line. A stroke 10 units thick already covers 5 units to either side, so the barb ends sit inside the body of the line and only the thickness of their own stroke makes the head show at all. A longer or wider head is the obvious remedy, and today it needs a change to the class itself.

I want two dependency properties on ArrowLineBase, named ArrowAngle and ArrowLength. The class already exposes ArrowEnds that way, so it is the form users of these shapes expect, and it brings XAML, styles and bindings with it. Plain CLR properties would be shorter but could not be styled or bound, and they would need their own code to trigger a redraw. Deriving the length from the stroke thickness is another option, but it would change how existing thick lines look and would still leave the angle fixed.

The names matter a little. makeHead already reads ArrowLength and ArrowAngle by name, so if the properties take over those names, the calculation picks up the instance values without being rewritten. The constants then become DefaultArrowAngle and DefaultArrowLength and serve only as the metadata defaults. They are private, so renaming them cannot break a derived class; ArrowPolyline, which derives from this base, simply inherits both properties.

With the defaults in place the example line still gives v as (-12,0) and the same two barb ends as before. With ArrowLength at 24 and ArrowAngle at 60, v is (-24,0), each barb turns 30 degrees, and the ends land near (79.22,-12) and (79.22,12). Under the constants that head is out of reach. Both ends go through makeHead, so one pair of values shapes both heads; separate values per end would be more surface than the need justifies.

Invalidation needs some thought. ArrowEnds registers with AffectsMeasure alone. For the new properties I also set AffectsRender, because a different angle or length can leave the measured size exactly as it was, for instance when another part of the polyline already defines the bounds. In that case a measure pass on its own might not lead to a fresh render, especially when the shape is stretched. I leave the ArrowEnds registration alone, since its behaviour is not what is being asked about here.

Both values need limits, because a bad number would otherwise turn up as broken geometry far from where it was set. A NaN or infinite length would put non-finite coordinates into the figure, and a negative one would throw the barbs out ahead of the tip. An angle above 180 also swings the barbs forward past the tip. A validation callback on each registration refuses such values at the point of assignment, where WPF raises its usual ArgumentException. Comparing with >= also keeps NaN out, since that comparison is false for it, so only the length needs a separate test, for infinity.

The ends of the ranges stay allowed. An angle of 180 on the example line puts the barbs at (100,-12) and (100,12), a crossbar that suits dimension lines. An angle of 0 lays both barbs back along the line, and a length of 0 collapses them onto the tip; both are degenerate but harmless, and an animation or slider may well pass through them. Clamping instead of refusing would hide mistakes, so I prefer the refusal.

Several comments have to follow. The summary above the constants presents 12 units and 22.5 degrees as fixed facts, and the comment in makeHead does the same for its rotation. Both should describe the general rule and keep the figures as the default case. The header comment should mention the two properties as well, since it outlines how the heads are built.

A test should pin the defaults first: an untouched shape reports 45 and 12 and yields the barb ends it yields now. It should then check the 24 and 60 case at both ends, confirm that 0 and 180 are accepted as angles and 0 as a length, and confirm that -1, NaN and positive infinity are refused for both properties, along with 181 for the angle. A last check could change the angle on a shape already laid out and confirm that the new head is drawn even though the size stays put.

@@ -3,7 +3,8 @@
  * ends. Derived classes fill the shared line figure and segment, and reading DefiningGeometry then
  * appends a head figure for each end that ArrowEnds selects, with only the end selected by
  * default. makeHead builds each head from the last two points at that end and reuses one
- * preallocated figure per end.
+ * preallocated figure per end. ArrowLength and ArrowAngle set the barb length and the opening
+ * angle of the heads at both ends.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,18 +29,32 @@
         private PathFigure pathfigHead1;
         private PathFigure pathfigHead2;
 
-        // 矢印の開き角(度)と長さ
-        private const double ArrowAngle = 45;
+        // 矢印の開き角(度)と長さの既定値
+        private const double DefaultArrowAngle = 45;
         /// <summary>
-        /// Each barb is 12 units long and sits 22.5 degrees, half of ArrowAngle, away from the
-        /// line.
+        /// Unless ArrowLength or ArrowAngle is set, each barb is 12 units long and sits 22.5
+        /// degrees, half of the opening angle, away from the line.
         /// </summary>
-        private const double ArrowLength = 12;
+        private const double DefaultArrowLength = 12;
 
         public ArrowEnds ArrowEnds
         {
             get { return (ArrowEnds)GetValue(ArrowEndsProperty); }
             set { SetValue(ArrowEndsProperty, value); }
+        }
+
+        // 矢印の開き角(度). 0 以上 180 以下
+        public double ArrowAngle
+        {
+            get { return (double)GetValue(ArrowAngleProperty); }
+            set { SetValue(ArrowAngleProperty, value); }
+        }
+
+        // 矢印の長さ. 0 以上の有限値
+        public double ArrowLength
+        {
+            get { return (double)GetValue(ArrowLengthProperty); }
+            set { SetValue(ArrowLengthProperty, value); }
         }
 
         /// <summary>
@@ -48,6 +63,35 @@
         public static readonly DependencyProperty ArrowEndsProperty =
             DependencyProperty.Register("ArrowEnds", typeof(ArrowEnds), typeof(ArrowLineBase),
             new FrameworkPropertyMetadata(ArrowEnds.End, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// AffectsRender is set as well, here and for ArrowLength, because a new head can leave
+        /// the measured size of the shape as it was.
+        /// </summary>
+        public static readonly DependencyProperty ArrowAngleProperty =
+            DependencyProperty.Register("ArrowAngle", typeof(double), typeof(ArrowLineBase),
+            new FrameworkPropertyMetadata(DefaultArrowAngle,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+            isValidArrowAngle);
+
+        public static readonly DependencyProperty ArrowLengthProperty =
+            DependencyProperty.Register("ArrowLength", typeof(double), typeof(ArrowLineBase),
+            new FrameworkPropertyMetadata(DefaultArrowLength,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+            isValidArrowLength);
+
+        // NaN は比較が偽になるので、どちらの検査も通らない
+        private static bool isValidArrowAngle(object value)
+        {
+            double angle = (double)value;
+            return angle >= 0 && angle <= 180;
+        }
+
+        private static bool isValidArrowLength(object value)
+        {
+            double length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
+        }
 
         public ArrowLineBase()
         {
@@ -94,9 +138,10 @@
         // from から tip に向かう線の tip に付ける矢印
         private PathFigure makeHead(PathFigure fig, Point from, Point tip)
         {
-            // v points back from tip along the line and is scaled to 12; rotating it by +22.5
-            // degrees, then by a net -22.5, gives the two barbs. For from (0,0) and tip (100,0), v
-            // is (-12,0) and the barbs land near (88.91,-4.59) and (88.91,4.59).
+            // v points back from tip along the line and is scaled to ArrowLength; rotating it by
+            // plus half of ArrowAngle, then by a net minus half, gives the two barbs. With the
+            // defaults of 12 and 45, for from (0,0) and tip (100,0), v is (-12,0) and the barbs
+            // land near (88.91,-4.59) and (88.91,4.59).
             Vector v = from - tip;
             v.Normalize();
             v *= ArrowLength;
